The hour view is the odd one out among the three zoom levels. The year and month views honour the axis setting, and the month view has a header row and a header column that label its days and hours. The hour view always puts minutes down the height and seconds across the width, whatever axis is chosen, and it has no labels. Users have to read the full timestamp in each cell to know where they are. The hour view should follow the chosen axis the same way the month view does, and it should label its minutes and seconds with headers.

Right now generateDay builds one fixed layout. It splits SelectedDate, for example "2024-03-05 14", into year, month, day and hour. It then adds rows while the running height stays under ScreenHeight, capped at 60, and columns while the running width stays under ScreenWidth, also capped at 60. Finally it fills every cell with a GenerateNormalBlock whose text is the date with minute j and second i. Axis is never read there. The summary above the method says plainly that there are no header cells and that both loops stop before 60.

The other two builders work differently. In the 'x' layout, generateYear spreads years across the width. The 'x' branch of generateMonth puts days across the width and hours down the height, and its other branch swaps them. generateMonth also reserves row 0 and column 0 for GenerateHeaderBlock labels: a corner such as "Hours / Days", weekday names on one axis and hour numbers on the other. Someone who drills from a month cell into the hour view loses the axis orientation they chose and loses every label. That inconsistency is what I want to remove.

The natural model is generateMonth. There the coarser unit runs across the width under 'x' and down the height otherwise, and the corner header names the units as row unit then column unit. For the hour view, minutes are the coarser unit. So under 'x' the minutes become columns and the seconds rows, with the corner reading "Seconds / Minutes". In the vertical layout the minutes stay as rows and the seconds as columns, which matches today's arrangement, and the corner reads "Minutes / Seconds". The header numbers follow the month view's hour headers and show the plain index, so column or row k is labelled k - 1.

I could copy generateMonth's structure literally, with a separate pair of counting loops inside each Axis branch. In generateMonth that duplication exists because the days-in-month cap applies to a different axis in each branch. In the hour view both axes share the same cap of 60 minutes or seconds. The row count depends only on ScreenHeight and BoxSizeHeight, and the column count only on ScreenWidth and BoxSizeWidth, whichever unit they carry. So I keep one pair of counting loops ahead of the branch and let the Axis test decide only how rows and columns are labelled and which of them supplies the minute and which the second. This keeps the method shorter and means the capping rule cannot drift between the two branches.

The counting loops need new bounds because of the headers. Today they run i < 60, so at most 60 data rows and columns. With a header row and column, index 0 becomes the header, and indices 1 through 60 must hold minutes or seconds 0 through 59. The loops therefore run i <= 60, as the month view's loops run i <= 24 for 24 hours plus a header. The cap becomes a single local, perHour, set to 60. The old locals are misleadingly named: seconds counts the rows added and minutes is the row cap. I replace them with rowsAdded for the row count. The existing rows variable, which despite its name counts columns, stays so that the column loop's shape is unchanged. The "Despite the names" comment goes, since it would otherwise describe names that no longer exist.

The range argument for the DateTime constructor needs care. In the filling loops both i and j start at 1 and stay strictly below rows and rowsAdded, and those are at most 61. So i - 1 and j - 1 lie between 0 and 59, always valid as minute and second. Under 'x' the call becomes DateTime(yr, mh, dy, hr, i - 1, j - 1), because column i is the minute. In the vertical branch it is DateTime(yr, mh, dy, hr, j - 1, i - 1). The old comment claiming minute j and second i stay below 60 "because both loops stop there" would be false once the loops run through 60, so I rewrite it to state the offset.

Here is a concrete case. Take SelectedDate "2024-03-05 14", ScreenWidth 1000, BoxSizeWidth 100, ScreenHeight 800 and BoxSizeHeight 100. The height counter starts at 100 and passes at 100 through 700, then fails at 800, so seven rows are added. The width counter passes at 100 through 900, so nine columns are added. Today both axes produce seven minute rows (minutes 0 to 6) and nine second columns (seconds 0 to 8). That gives 63 cells, from "2024-03-05 14:00:00" to "2024-03-05 14:06:08".

After the change, the vertical layout with the same sizes has "Minutes / Seconds" in the corner. It has second headers 0 to 7 across row 0 and minute headers 0 to 5 down column 0. That leaves 48 data cells, from "2024-03-05 14:00:00" at row 1, column 1 to "2024-03-05 14:05:07" at row 6, column 8. With 'x', the corner reads "Seconds / Minutes", minutes 0 to 7 run across and seconds 0 to 5 run down. The last cell is "2024-03-05 14:07:05".

This is a visible difference for callers. The same screen and box sizes now show one fewer minute and one fewer second, because a row and a column go to headers. Under 'x', the arrangement is transposed. The task asks for exactly this, and the test project probably has assertions on hour-level cell counts or positions that need updating. The year and month views are untouched, and so are the constructor signature and GenerateView. The year-view call that the example program makes, with month 0 and an empty date, still gets what it gets today.

When the box is larger than the screen, both counting loops add nothing and rows and rowsAdded stay 0. The corner header is still added at row 0, column 0, and no other header or cell appears. generateMonth behaves the same way, since it adds its corner header unconditionally. The parsing of SelectedDate is unchanged and runs before the Axis branch, so a malformed date still throws at the same split and Convert calls. I do not move or guard that parsing, because doing so would change which exceptions callers see.

Tapping stays as it is. The new headers come from GenerateHeaderBlock, which attaches no tap handler. The data cells still come from GenerateNormalBlock with Name "hour", which the tap handler's switch ignores, so nothing in the hour view drills further. The parent chain the handler relies on is unaffected, because the data cells still sit directly in the view grid.

The class-level comment says Axis 'x' lays time out across the width. That was not true of the hour view before and will be after. I make it name the coarser unit of each view, years, days or minutes, so the sentence is accurate for all three levels. The summary of generateDay is rewritten to describe the header row and column, the two orientations, and the new limit of 61 boxes per axis, the header plus 60.

Tests should pin down several things. First, the corner header text differs by axis. Second, row 0 and column 0 hold GenerateHeaderBlock labels starting at "0". Third, the cell at row 1, column 1 is the selected hour at minute 0, second 0. Fourth, under 'x' the cell at column 6, row 8 reads "…:05:07", while in the vertical layout the same position reads "…:07:05". Fifth, with a screen large enough for 61 boxes on both axes, the last cell is minute 59, second 59 and the constructor never throws. Sixth, tapping a data cell or a header leaves the hosting content unchanged. A box larger than the screen should produce only the corner header.

@@ -4,8 +4,8 @@
  * seconds. The constructor only stores layout values; GenerateView picks a builder from ViewType
  * and wraps its Grid in a ScrollViewer. Each tappable cell gets its date as Text and ViewType as
  * Name, and the tap handler parses them to replace the hosting UserControl's Content with a finer
- * view built by Themes. Axis 'x' lays time out across the width; any other value lays it down the
- * height.
+ * view built by Themes. In every view, the hour view included, axis 'x' lays the coarser unit of
+ * time (years, days or minutes) out across the width; any other value lays it down the height.
  */
 using System;
 using Windows.Foundation;
@@ -623,9 +623,11 @@
         }
 
         /// <summary>
-        /// Builds the hour view for SelectedDate: row j is minute j and column i is second i of
-        /// that hour, each cell labelled "yyyy-MM-dd HH:mm:ss". There are no header cells and,
-        /// unlike the other views, both loops stop before 60, so each axis holds at most 60 boxes.
+        /// Builds the hour view for SelectedDate as a table with a header row and a header column,
+        /// like the month view. With Axis 'x' the minutes run across the width and the seconds
+        /// down the height; any other Axis puts the minutes down the height and the seconds across.
+        /// Each inner cell is one second of that hour, labelled "yyyy-MM-dd HH:mm:ss", and each
+        /// axis holds at most 61 boxes: the header plus 60 minutes or seconds.
         /// </summary>
         private Grid generateDay()
         {
@@ -642,34 +644,35 @@
             string[] dst = this.SelectedDate.Split('-');
             string[] hrs = dst[2].Split(' ');
 
-            //the total number of columns
-            double totalRows = 60;
+            //the number of minutes or seconds along each axis after its header
+            int perHour = 60;
 
             //total row space required
             double totalRow = this.BoxSizeWidth;
-            int minutes = 60;
 
             //total Column space required
             double totalColumn = this.BoxSizeHeight;
-            int seconds = 0;
+            int rowsAdded = 0;
 
             //generate column space first
-            for (int i = 0; i < minutes && totalColumn < this.ScreenHeight; i++)
-            {
-                // Despite the names, seconds counts the rows added, each one a minute, and minutes
-                // is the cap of 60 rows.
+            for (int i = 0; i <= perHour && totalColumn < this.ScreenHeight; i++)
+            {
+                // Row 0 is the header row and rows 1 to 60 hold minutes or seconds 0 to 59, so
+                // i running from 0 through 60 allows up to 61 rows, fewer if the screen height
+                // runs out first; rowsAdded counts the rows added.
                 RowDefinition rowDefinition = new RowDefinition();
                 rowDefinition.Height = new GridLength(this.BoxSizeHeight);
                 mainGrid.RowDefinitions.Add(rowDefinition);
                 totalColumn = totalColumn + this.BoxSizeHeight;
-                seconds = seconds + 1;
+                rowsAdded = rowsAdded + 1;
             }
 
             //generate row space
             int rows = 0;
-            // Columns are seconds, capped at 60 and by the screen width, counted from one box
-            // already used as in the other views.
-            for (int i = 0; i < totalRows && totalRow < this.ScreenWidth; i++)
+            // Column 0 is the header column and columns 1 to 60 hold minutes or seconds 0 to 59,
+            // capped by the screen width and counted from one box already used as in the other
+            // views. Which unit each axis carries depends only on Axis, decided below.
+            for (int i = 0; i <= perHour && totalRow < this.ScreenWidth; i++)
             {
                 ColumnDefinition columnDefinition = new ColumnDefinition();
                 columnDefinition.Width = new GridLength(this.BoxSizeWidth);
@@ -682,22 +685,85 @@
             int mh = System.Convert.ToInt32(dst[1]);
             int dy = System.Convert.ToInt32(hrs[0]);
             int hr = System.Convert.ToInt32(hrs[1]);
-            for (int j = 0; j < seconds; j++)
-            {
-                for (int i = 0; i < rows; i++)
-                {
-                    // Minute j and second i stay below 60 because both loops stop there, so these
-                    // two arguments are always in range.
-                    DateTime dummyDate = new DateTime(yr, mh, dy, hr, j, i);
-                    var dayName = string.Format("{0:yyyy-MM-dd HH:mm:ss}", dummyDate);
-
-                    // These cells get Name "hour" from ViewType, which the tap handler's switch
-                    // does not act on.
-                    Border dummyBlock = GenerateNormalBlock(dayName);
-
-                    Grid.SetRow(dummyBlock, j);
-                    Grid.SetColumn(dummyBlock, i);
-                    mainGrid.Children.Add(dummyBlock);
+            if (this.Axis.Equals('x'))
+            {
+                // Minutes run across the width and seconds down the height, as days run across
+                // and hours down in the month view.
+                Border headerBlock = GenerateHeaderBlock("Seconds / Minutes");
+                Grid.SetRow(headerBlock, 0);
+                Grid.SetColumn(headerBlock, 0);
+                mainGrid.Children.Add(headerBlock);
+                // show minutes: column i is minute i - 1
+                for (int i = 1; i < rows; i++)
+                {
+                    headerBlock = GenerateHeaderBlock((i - 1).ToString());
+                    Grid.SetRow(headerBlock, 0);
+                    Grid.SetColumn(headerBlock, i);
+                    mainGrid.Children.Add(headerBlock);
+                }
+                // show seconds: row j is second j - 1
+                for (int j = 1; j < rowsAdded; j++)
+                {
+                    headerBlock = GenerateHeaderBlock((j - 1).ToString());
+                    Grid.SetRow(headerBlock, j);
+                    Grid.SetColumn(headerBlock, 0);
+                    mainGrid.Children.Add(headerBlock);
+                    for (int i = 1; i < rows; i++)
+                    {
+                        // Column i is minute i - 1 and row j is second j - 1; both stay below 60
+                        // because neither loop goes past index 60, so column 6 in row 8 gives
+                        // text such as "2024-03-05 14:05:07".
+                        DateTime dummyDate = new DateTime(yr, mh, dy, hr, i - 1, j - 1);
+                        var dayName = string.Format("{0:yyyy-MM-dd HH:mm:ss}", dummyDate);
+
+                        // These cells get Name "hour" from ViewType, which the tap handler's
+                        // switch does not act on.
+                        Border dummyBlock = GenerateNormalBlock(dayName);
+
+                        Grid.SetRow(dummyBlock, j);
+                        Grid.SetColumn(dummyBlock, i);
+                        mainGrid.Children.Add(dummyBlock);
+                    }
+                }
+            }
+            else
+            {
+                // Minutes run down the height and seconds across the width.
+                Border headerBlock = GenerateHeaderBlock("Minutes / Seconds");
+                Grid.SetRow(headerBlock, 0);
+                Grid.SetColumn(headerBlock, 0);
+                mainGrid.Children.Add(headerBlock);
+                // show seconds: column i is second i - 1
+                for (int i = 1; i < rows; i++)
+                {
+                    headerBlock = GenerateHeaderBlock((i - 1).ToString());
+                    Grid.SetRow(headerBlock, 0);
+                    Grid.SetColumn(headerBlock, i);
+                    mainGrid.Children.Add(headerBlock);
+                }
+                // show minutes: row j is minute j - 1
+                for (int j = 1; j < rowsAdded; j++)
+                {
+                    headerBlock = GenerateHeaderBlock((j - 1).ToString());
+                    Grid.SetRow(headerBlock, j);
+                    Grid.SetColumn(headerBlock, 0);
+                    mainGrid.Children.Add(headerBlock);
+                    for (int i = 1; i < rows; i++)
+                    {
+                        // Row j is minute j - 1 and column i is second i - 1; both stay below 60
+                        // because neither loop goes past index 60, so row 6, column 8 gives
+                        // text such as "2024-03-05 14:05:07".
+                        DateTime dummyDate = new DateTime(yr, mh, dy, hr, j - 1, i - 1);
+                        var dayName = string.Format("{0:yyyy-MM-dd HH:mm:ss}", dummyDate);
+
+                        // These cells get Name "hour" from ViewType, which the tap handler's
+                        // switch does not act on.
+                        Border dummyBlock = GenerateNormalBlock(dayName);
+
+                        Grid.SetRow(dummyBlock, j);
+                        Grid.SetColumn(dummyBlock, i);
+                        mainGrid.Children.Add(dummyBlock);
+                    }
                 }
             }
             return mainGrid;
